When the finished desk tray mesh is rejected, the caller learns only that something is wrong. The body rejection folds a failed export validation, an open mesh, a wrong component count and a non-positive volume into one fixed text. The envelope rejection does not say which side disagrees or by how much. Callers should be able to read from the raised DeskTrayGenerationException, through a property named Findings, which checks failed, with the measured and expected values where they exist. Field, code, message text, correction and the accept or reject decision must all stay as they are.

Generate has two gates on the finished mesh. The first runs the topology analysis and StlMeshValidator.Validate, then throws B-TRAY-BODY-FAIL if any of four conditions is bad. The second compares the mesh bounds with the computed envelope and throws B-TRAY-ENVELOPE if any of six sides is off by more than EnvelopeAgreement. Both throw with the field "layout" and a constant message, so everything the gates know about the failure is dropped at the moment of throwing.

The body gate is the worse of the two. The catch for InvalidDataException only sets exportReady to false, so even the validator's own explanation is lost. After that, one long condition joins the flag with IsWatertight, ConnectedComponentCount and SignedVolume. A tray that falls into two pieces and a tray with a hole in its surface look identical from outside, although they point at quite different causes. The message suggests adjusting the rim, the dividers or the decoration, and nothing helps to choose between the three.

The envelope gate has the same shape. Six absolute differences are chained with or, and the numbers are thrown away. A deviation at the low Y side and one at the top height end in the same text, and whoever investigates has to rebuild the tray under a debugger to see which side disagreed.

What I want is for the exception to carry the failed checks as data. I add a Findings list to DeskTrayGenerationException, where each entry is a DeskTrayFinding with a check name, an optional measured value, an optional expected value and an optional detail text. Numbers rather than formatted strings let a caller choose its own units and rounding, and let a test compare values without parsing a sentence.

The obvious alternative is to put the details into the message. I decide against it because the message is user-facing text, and the desktop editor already passes Code and Message together into its own text function. I do not know whether anything compares that message, so a changed wording could have an effect I would have to check. A separate list leaves the existing text alone and is simply ignored by code that does not ask for it.

Another route is a separate code for each cause. That would break the contract that the code is stable, since anything keyed on B-TRAY-BODY-FAIL would stop matching. It also fits badly, because several body conditions can fail at once and a single code can name only one of them. A list has no such limit, so an open mesh that is also in two pieces reports both facts.

The new constructor parameter goes last and is optional, defaulting to null, which the property turns into an empty list. The geometry layout and the template rebuild code construct this exception with field, code, message and sometimes a correction, and those calls keep compiling and keep their meaning. Findings is therefore never null, and for every rejection other than the two mesh gates it is empty.

The decision itself must not move. For the body, BodyFindings produces an entry exactly when one of the old conditions holds: a caught validator message, IsWatertight being false, a component count different from 1, or a signed volume at or below 0. For the envelope, EnvelopeFindings keeps the strict greater-than comparison against EnvelopeAgreement. Throwing when the list is non-empty is then the same test as the old chain of conditions, only without stopping at the first hit.

Not every check has a target number, and I do not want to invent one. The export check has neither a measured nor an expected value, only the validator's message as its detail. Watertightness is a yes or no, so its entry is just the name. The volume has a measured value but no expected one, because the rule is only that it is positive. The component count has both, with 1 as the expected value. That is why both numbers on the record are nullable, and its comment says so.

Take a fused result that passes the validator and is watertight, with positive volume, but has two connected components. Under the present lines the caller gets "layout", B-TRAY-BODY-FAIL and the fixed text. Under the new lines it gets the same three values plus one finding, body.components with 2 measured and 1 expected. That immediately suggests a solid that does not touch the rest, probably a divider or a piece of front relief.

For the envelope, suppose X1 is 100 and the mesh reaches 100.02, with the other five sides in agreement. The difference of 0.02 is above 0.005, so today B-TRAY-ENVELOPE is thrown with no hint of the side. With the new lines the single finding is mesh.maxX, 100.02 against 100. If the mesh reaches 100.004 instead, the difference is below the tolerance, no finding is produced and generation goes on, exactly as it does now.

The Z axis deserves a look because it is written differently today: the lower side is compared with zero implicitly, and the upper side with model.H. In a table of sides, the lower one gets an explicit expected value of 0 and the upper one receives the height passed in, so a tray with H of 40 and a mesh top of 39.9 reports mesh.maxZ with both numbers. I keep the order X, Y, Z with the minimum before the maximum, so the list reads predictably.

The cost on the successful path is negligible: an empty list from each gate and a small array of six tuples, next to a full mesh analysis that has already run. Nothing is analysed twice, since the body findings read the report that is already there. The comments that describe the rejections need to mention the list, because the one above the topology analysis speaks of a single rejection and the header lists what a rejection carries.

A test should pin down three things. Two body conditions failing together should give two findings in a fixed order under the unchanged code and message. An envelope disagreement on one side should name only that side with its two values, and one within the tolerance should raise nothing. An exception built with only field, code and message should expose an empty Findings list, not null. Reaching the mesh gates probably takes a kernel that returns a deliberately wrong mesh, which the constructor injection should allow if the kernel type can be substituted; that still has to be checked.

@@ -5,7 +5,8 @@
  * the injected boolean kernel, then a notch and the floor engraving are subtracted. The mesh must
  * pass validation, topology and envelope checks before measures, notes and accent tags are
  * attached. Every rejection is raised as DeskTrayGenerationException with a field, a code and an
- * optional correction.
+ * optional correction. The two rejections of the finished mesh also list every check that failed,
+ * with the measured and expected values where the check has them.
  */
 using TorviNia.Core.Exporting;
 using TorviNia.Core.Models;
@@ -82,27 +83,30 @@
         CadMeshData mesh = Build(model, floor, front, token);
         // A validator failure is caught as InvalidDataException and folded into the same single
         // rejection as a topology failure, which needs a watertight mesh, one component and
-        // positive signed volume.
+        // positive signed volume. The findings on the exception tell these causes apart, and the
+        // validator's own message is kept as the detail of its finding.
         StlMeshTopologyReport topology = StlMeshAdvancedRepair.AnalyzeReadOnly(mesh, null, token);
-        bool exportReady = true;
+        string? exportProblem = null;
         try {
             StlMeshValidator.Validate(mesh);
         }
-        catch (InvalidDataException) {
-            exportReady = false;
-        }
-        if (!exportReady || !topology.IsWatertight || topology.ConnectedComponentCount != 1 || topology.SignedVolume <= 0)
-            throw new DeskTrayGenerationException("layout", "B-TRAY-BODY-FAIL", "托盘融合结果未通过网格闭合与单连通检查，本次未更新，保持上次有效结果；可调整盘沿、隔板或装饰后重试。");
+        catch (InvalidDataException ex) {
+            exportProblem = ex.Message;
+        }
+        List<DeskTrayFinding> bodyFindings = BodyFindings(exportProblem, topology);
+        if (bodyFindings.Count > 0)
+            throw new DeskTrayGenerationException("layout", "B-TRAY-BODY-FAIL", "托盘融合结果未通过网格闭合与单连通检查，本次未更新，保持上次有效结果；可调整盘沿、隔板或装饰后重试。",
+                findings: bodyFindings);
         (CadVector3 min, CadVector3 max) = DeskPlateGeometryKit.Bounds(mesh);
         // This is the highest Y of the front outlines in the front plane, or 0 when there is no
         // front art. It is passed to Envelope so that raised front content is counted in the
         // expected outer bounds.
         double top = front is { All.Length: > 0 } frontForTop ? NameplatePlanarGeometry.Bounds(frontForTop.All).Top : 0;
         DeskTrayBounds envelope = DeskTrayGeometry.Envelope(model, top);
-        if (Math.Abs(min.X - envelope.X0) > EnvelopeAgreement || Math.Abs(max.X - envelope.X1) > EnvelopeAgreement
-            || Math.Abs(min.Y - envelope.Y0) > EnvelopeAgreement || Math.Abs(max.Y - envelope.Y1) > EnvelopeAgreement
-            || Math.Abs(min.Z) > EnvelopeAgreement || Math.Abs(max.Z - model.H) > EnvelopeAgreement)
-            throw new DeskTrayGenerationException("layout", "B-TRAY-ENVELOPE", "实际网格外形与完整外形计算不一致，本次未更新；请调整盘沿或前侧内容后重试。");
+        List<DeskTrayFinding> envelopeFindings = EnvelopeFindings(min, max, envelope, model.H);
+        if (envelopeFindings.Count > 0)
+            throw new DeskTrayGenerationException("layout", "B-TRAY-ENVELOPE", "实际网格外形与完整外形计算不一致，本次未更新；请调整盘沿或前侧内容后重试。",
+                findings: envelopeFindings);
         // The mesh and env keys added next do not overlap the keys Measures produces, so nothing
         // computed from the model is overwritten.
         var measures = Measures(model, floor, front, top);
@@ -165,6 +169,44 @@
     }
 
     /// <summary>
+    /// Lists every body check the fused mesh fails, in a fixed order; an empty list means the mesh
+    /// is accepted. exportProblem is the validator's message, or null when validation passed.
+    /// </summary>
+    private static List<DeskTrayFinding> BodyFindings(string? exportProblem, StlMeshTopologyReport topology) {
+        List<DeskTrayFinding> findings = [];
+        if (exportProblem is not null)
+            findings.Add(new DeskTrayFinding("body.export", null, null, exportProblem));
+        if (!topology.IsWatertight)
+            findings.Add(new DeskTrayFinding("body.watertight", null, null));
+        if (topology.ConnectedComponentCount != 1)
+            findings.Add(new DeskTrayFinding("body.components", topology.ConnectedComponentCount, 1));
+        // The volume only has to be positive, so there is no expected value to report.
+        if (topology.SignedVolume <= 0)
+            findings.Add(new DeskTrayFinding("body.volume", topology.SignedVolume, null));
+        return findings;
+    }
+
+    /// <summary>
+    /// Lists the sides of the mesh bounds that differ from the computed envelope by more than
+    /// EnvelopeAgreement. For example, a mesh reaching X=100.02 where the envelope ends at 100
+    /// gives one finding, mesh.maxX, with both values.
+    /// </summary>
+    private static List<DeskTrayFinding> EnvelopeFindings(CadVector3 min, CadVector3 max, DeskTrayBounds envelope, double height) {
+        (string Check, double Actual, double Expected)[] sides = [
+            ("mesh.minX", min.X, envelope.X0),
+            ("mesh.maxX", max.X, envelope.X1),
+            ("mesh.minY", min.Y, envelope.Y0),
+            ("mesh.maxY", max.Y, envelope.Y1),
+            ("mesh.minZ", min.Z, 0),
+            ("mesh.maxZ", max.Z, height)
+        ];
+        return sides
+            .Where(side => Math.Abs(side.Actual - side.Expected) > EnvelopeAgreement)
+            .Select(side => new DeskTrayFinding(side.Check, side.Actual, side.Expected))
+            .ToList();
+    }
+
+    /// <summary>
     /// Solids are fused first and cutters are subtracted afterwards. The order matters: a notch cut
     /// before dividers were unioned would be refilled by them.
     /// </summary>
@@ -240,14 +282,31 @@
 }
 
 /// <summary>
-/// Carries the parameter or slot the failure belongs to, a stable code, and an optional correction
-/// alongside the message.
+/// One failed check on the finished mesh. Actual is null when the check measures nothing, and
+/// Expected is null when it has no single target value. Detail carries further text, such as the
+/// validator's message.
 /// </summary>
-public sealed class DeskTrayGenerationException(string field, string code, string message, string? correction = null) : InvalidOperationException(message)
+public sealed record DeskTrayFinding(string Check, double? Actual, double? Expected, string? Detail = null);
+
+/// <summary>
+/// Carries the parameter or slot the failure belongs to, a stable code, an optional correction and
+/// the failed mesh checks alongside the message.
+/// </summary>
+public sealed class DeskTrayGenerationException(
+    string field,
+    string code,
+    string message,
+    string? correction = null,
+    IReadOnlyList<DeskTrayFinding>? findings = null) : InvalidOperationException(message)
 {
     public string Field { get; } = field;
     public string Code { get; } = code;
     public string? Correction { get; } = correction;
+    /// <summary>
+    /// Every mesh check that failed, in a fixed order. It is empty, never null, for rejections that
+    /// do not come from the finished mesh.
+    /// </summary>
+    public IReadOnlyList<DeskTrayFinding> Findings { get; } = findings ?? [];
 }
 
 public sealed record DeskTrayArt(Vector2[][] Text, Vector2[][] Pattern, double Height, double Width, double BoxHeight, double CenterX, double CenterY)
